Requests only get Arabic when the Accept-Language header is exactly "AR". Ordinary values sent by browsers and HTTP clients, such as "ar", "ar-SA" or a weighted list like "fr-FR,ar;q=0.8", fall back to English. Arabic callers that follow the standard header format therefore get English error text and culture without any sign of why. The service should read Accept-Language the standard way. Tags should match without regard to case or region. The best-weighted supported language should win, and unsupported languages, "*" and q=0 entries should be ignored. English stays the fallback, and an exact "AR" keeps working.

Today ExecuteOperation decides the request language inline, at the top of its try block. It requires an HTTP context, a request and a headers collection, and a non-blank Accept-Language value. It then compares that value with CUBELang.AR.ToString() using a plain ==. Only that exact match sets RequestLanguage to AR; everything else sets EN. The comment above the block admits this: "ar" or "ar-SA" falls back to English. RequestLanguage then drives the thread culture through GetCulture and the resource lookup in GetErrorMessage, so the weakness reaches every localized message an operation produces.

The cause is that the code treats Accept-Language as a single token when it is really a comma-separated list of language ranges. Each range can carry a region subtag and a quality parameter. Real clients almost never send an upper-case bare "AR". A browser set to Arabic sends something like "ar-SA,ar;q=0.9,en;q=0.8", and under the current comparison that is English.

I want the choice moved out of ExecuteOperation into a small resolution step, which ExecuteOperation calls in place of the inline block. It keeps the same null checks on HttpContext.Current, its Request and its Headers, and it reads the same header through MwServerConstants.AcceptLanguageHeader, so the header name still comes from the shared constants. Whenever there is no context or nothing usable in the header, it returns EN, exactly as the else branch does now. The parsing of the header value goes into a protected static method that takes the raw string and reports through an out parameter whether it found a supported language. Keeping it free of HttpContext makes it testable without a web request.

The parsing itself splits on commas and then on semicolons. It takes the first piece as the language tag and reduces it to its primary subtag by cutting at the first dash. That subtag is then compared, ordinal and case-insensitive, with CUBELang.AR.ToString() and CUBELang.EN.ToString(). I compare against those two names explicitly and do not call Enum.TryParse on the subtag. Enum.TryParse also accepts numeric strings and would map any other member the enum may have, and GetCulture only knows how to build an Arabic culture and falls back to English for anything else. Mapping only the two languages the class actually handles keeps the set of outcomes exactly AR or EN.

For quality I look for a parameter starting with "q=". I parse the rest with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters here. ExecuteOperation sets Thread.CurrentThread.CurrentCulture, and worker threads are probably reused across requests, so a culture-sensitive parse could see an Arabic culture left behind by an earlier request. A missing q means 1. A q that does not parse, or falls outside 0 to 1, makes the entry unusable, and so does q=0, which the header format defines as "not acceptable". Among the usable entries the highest quality wins. On a tie the one listed first stays, because I only replace the current pick on a strictly greater quality.

I considered building a CultureInfo from each tag and comparing TwoLetterISOLanguageName. That throws on unknown or malformed tags, so it needs its own exception handling, and it does far more work than reading a two-letter prefix. I also considered HttpRequest.UserLanguages. As far as I know it only splits the header and leaves the ";q=" suffixes on the strings without ordering them, so the weighting would still be mine to do. I would also lose the configured header constant. Parsing the raw header value directly is simpler and covers both.

Some examples. With "AR" the current code gives AR, and the new code also gives AR, because the primary subtag "AR" matches case-insensitively with an implied q of 1. With "ar-SA" the current code gives EN, since "ar-SA" is not "AR"; the new code cuts it to "ar" and gives AR. With "en-US,ar;q=0.9" both give EN: the old code because the string is not "AR", the new one because en has quality 1 against 0.9. With "fr-FR,ar;q=0.5" the old code gives EN and the new one gives AR, because fr is unsupported and skipped, leaving ar at 0.5 as the only usable entry.

Edge cases I want to be deliberate about. "ar;q=0" gives EN through the fallback, not AR. "*" alone matches neither name and gives EN. A blank or whitespace-only header returns false straight away. A leading space, as in " ar", is trimmed, so it now resolves to Arabic where the exact comparison gave English. A parameter written with spaces around the equals sign does not start with "q=", so it is ignored and the entry counts as quality 1. I accept that as a lenient reading and do not invent a stricter grammar. When the header names only unsupported languages, the result is EN, the same as today.

Nothing else in the pipeline changes. The order of validation, BeforeExecute, Execute and AfterExecute stays. The exception handling that logs and swallows stays. GetCulture and GetErrorMessage are untouched, and RequestLanguage keeps its name and type, so subclasses that read it keep working. It still holds only AR or EN. The one behaviour callers will notice is that clients sending standard Arabic language tags now get Arabic culture and Arabic resource text.

The comment above the old inline block becomes false, so it goes away with the block. Its replacement at the call site points to the resolution step. The file header comment says the language is taken from the Accept-Language header, which stays true, but I extend it to say that the best-weighted Arabic or English tag is chosen with English as the fallback. The RequestLanguage doc gains a sentence on where the value comes from. The new methods carry their own summaries, which describe the matching and weighting rules.

The resolution method is protected and non-static, because it reads HttpContext. The parser is protected static and the tag mapper private static, so a subclass or a small test-only derived class can call the parser. Both parsing helpers live inside the generic class. That is a little awkward, but it keeps the change in this one class and needs no new type elsewhere. The names used are all from System and System.Globalization, which the file already imports, so no using needs to be added.

A test should pin down several things. Exact "AR" still yields AR. Lower-case "ar" and "ar-SA" yield AR. "en-US,ar;q=0.9" yields EN. "fr-FR,ar;q=0.5" yields AR. "ar;q=0" and "ar;q=abc" report no match. "*" reports no match. Null and blank input report no match. "ar,en" yields AR under the first-listed-wins rule for equal weights. A further case should parse "ar;q=0.5,en;q=0.4" while the thread culture is set to the Arabic culture from GetCulture, to show that the invariant-culture parse holds no matter what an earlier request left on the thread.

@@ -1,6 +1,7 @@
 /*
  * Runs each cube request through a fixed pipeline on one response object. It takes the language
- * from the Accept-Language header, sets the thread culture to match, then calls validation and the
+ * from the Accept-Language header, choosing the Arabic or English tag with the highest quality and
+ * falling back to English, sets the thread culture to match, then calls validation and the
  * before, execute and after hooks in that order. Every exception is logged and swallowed, so the
  * caller always gets a response back. The language is kept in RequestLanguage and reused by
  * GetErrorMessage to pick localized resource text.
@@ -26,7 +27,8 @@
         public virtual bool AllowAnonymous { get; set; }
         /// <summary>
         /// Overwritten at the start of each ExecuteOperation call, so it holds the language of the
-        /// most recent request on this instance.
+        /// most recent request on this instance. The value comes from ResolveRequestLanguage and is
+        /// always AR or EN.
         /// </summary>
         public CUBELang RequestLanguage { get; set; }
 
@@ -40,18 +42,9 @@
 
             try
             {
-                // Only a header that is exactly AR selects Arabic. A value such as ar or ar-SA, or
-                // a call made outside an HTTP context, falls back to English.
-                if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Request != null && System.Web.HttpContext.Current.Request.Headers != null &&
-                    !string.IsNullOrWhiteSpace(System.Web.HttpContext.Current.Request.Headers[Common.Constants.MwServerConstants.AcceptLanguageHeader]) &&
-                    System.Web.HttpContext.Current.Request.Headers[MwServerConstants.AcceptLanguageHeader] == CUBELang.AR.ToString())
-                {
-                    RequestLanguage = CUBELang.AR;
-                }
-                else
-                {
-                    RequestLanguage = CUBELang.EN;
-                }
+                // The language comes from the Accept-Language header; anything unsupported, or a
+                // call made outside an HTTP context, falls back to English.
+                RequestLanguage = ResolveRequestLanguage();
 
                 Thread.CurrentThread.CurrentCulture = GetCulture(RequestLanguage);
 
@@ -80,6 +73,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Picks the request language from the Accept-Language header. Outside an HTTP context, or
+        /// when the header names no supported language, English is used.
+        /// </summary>
+        protected CUBELang ResolveRequestLanguage()
+        {
+            if (System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Request == null || System.Web.HttpContext.Current.Request.Headers == null)
+            {
+                return CUBELang.EN;
+            }
+
+            string header = System.Web.HttpContext.Current.Request.Headers[MwServerConstants.AcceptLanguageHeader];
+            CUBELang lang;
+            if (TryParseAcceptLanguage(header, out lang))
+            {
+                return lang;
+            }
+
+            return CUBELang.EN;
+        }
+
         protected System.Globalization.CultureInfo GetCulture(CUBELang lang)
         {
             if (lang == CUBELang.AR)
@@ -107,6 +121,87 @@
                 return obj.ToString();
             }
             else return messageKey.ToString();
+        }
+
+        /// <summary>
+        /// Reads an Accept-Language value such as "ar", "ar-SA" or "fr-FR,ar;q=0.8,en;q=0.5" and
+        /// returns the supported language with the highest quality. Tags are matched on their
+        /// primary subtag without regard to case. Entries with q=0, an unreadable q value or an
+        /// unsupported language are ignored; on equal quality the entry listed first wins.
+        /// </summary>
+        protected static bool TryParseAcceptLanguage(string headerValue, out CUBELang lang)
+        {
+            lang = CUBELang.EN;
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                return false;
+            }
+
+            bool found = false;
+            double bestQuality = 0;
+
+            foreach (string entry in headerValue.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                CUBELang entryLang;
+                if (!TryMapLanguageTag(parts[0], out entryLang))
+                {
+                    continue;
+                }
+
+                double quality = 1;
+                bool validQuality = true;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Invariant culture, because the thread culture may still be set from an
+                        // earlier request.
+                        validQuality = double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                            && quality >= 0 && quality <= 1;
+                    }
+                }
+
+                if (!validQuality || quality <= 0)
+                {
+                    continue;
+                }
+
+                if (!found || quality > bestQuality)
+                {
+                    lang = entryLang;
+                    bestQuality = quality;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool TryMapLanguageTag(string tag, out CUBELang lang)
+        {
+            lang = CUBELang.EN;
+            string primary = tag.Trim();
+            int dash = primary.IndexOf('-');
+            if (dash >= 0)
+            {
+                primary = primary.Substring(0, dash);
+            }
+
+            if (string.Equals(primary, CUBELang.AR.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                lang = CUBELang.AR;
+                return true;
+            }
+
+            if (string.Equals(primary, CUBELang.EN.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                lang = CUBELang.EN;
+                return true;
+            }
+
+            return false;
         }
 	}
 
